Touch handling always falls back to looser hit areas: when a touch misses every box's own bounds, Update tries the wider and then the larger bounds, and a box matched there is pressed and later triggered. That forgiveness suits small buttons, but some screens need precise input, where a near miss should do nothing. Today the only way to avoid it is to remove boxes. There should be a switch that limits hit-testing to each box's own bounds, with the current forgiving behaviour staying the default so existing screens behave exactly as before.

Update works in three passes while a touch is down. The first pass checks InsideBounds on every box. If nothing matched, the code drops into `if (noBoxHit)` and runs InsideWiderBounds, and if that also found nothing, InsideLargerBounds. A box matched in any pass becomes DOWN on a new touch; otherwise it stays DOWN if it already was, or becomes HOVER. On release, DOWN becomes TRIGGERED. So a touch that lands just outside a box but inside its wider or larger area still fires that box. Nothing in the class lets a caller turn this off. The only controls are Add, Remove, Contains and ClearAll, so a screen that wants exact hit-testing has no option.

I want a per-screen-state setting, held on the shared instance next to `boxes`, that says whether the looser passes may run. Initialize sets it to true, so nothing changes for current callers. InputManager calls Initialize and then Update the same way it does now, and every Add, Remove and Contains call keeps working. I expose it through two static methods, one to set it and one to read it. That matches how the rest of the class is used: everything goes through static methods on the private instance, and there are no public properties.

The neat part is in Update itself. The first-pass block is followed by `if (noBoxHit) { ...looser passes... } else { reset boxes outside InsideBounds }`. If I change the condition to `noBoxHit && inputScreen.looseBounds`, then when loose bounds are off and nothing matched, control falls into the existing else branch. That branch sets NONE on every box for which `InsideBounds` is false. Since nothing matched the first pass, that is every box. This is the same outcome the third pass gives a box outside even the largest bounds, so strict mode behaves like "all looser areas are empty". I don't need a new loop or a copy of the reset logic.

I considered making the behaviour a parameter of Update. That would change the signature InputManager and the tests call, and the caller would have to repeat the choice on every update. I also considered letting each box opt out. That belongs to InputBox, which is defined elsewhere and which I shouldn't touch. A setting on the screen fits the class's job, which is to decide how a touch maps onto the registered boxes.

Here is an example. Take one box and a new touch at a point outside its own bounds but inside its wider bounds. Today the first pass misses and the second pass hits, so the box becomes DOWN. The touch then ends, and the next untouched update turns it into TRIGGERED. With loose bounds switched off, the first pass misses, the condition `noBoxHit && inputScreen.looseBounds` is false, and the else branch sets the box to NONE. On release, NONE falls into the default case and stays NONE, so nothing fires. A touch inside the box's own bounds behaves the same either way: DOWN on the new touch, TRIGGERED on release.

There are a few edge cases. If the setting is switched off in the middle of a held touch, a box that was DOWN only through the wider pass is reset to NONE on the next update, so it won't trigger. That is the same cancel-on-slide-off behaviour the else-branch comment already describes, which seems right. ClearAll only replaces the list, so the setting survives it. Initialize builds a new instance, so it resets the setting to true, and I'll say both in the doc comment. Calling the new methods before Initialize throws, just like every other method here, and the file header already states that Initialize must come first.

Two comments have to change. The one above the second pass says those passes run only when no box matched the tighter pass. They now also need the setting to be on. The comment in the else branch talks only about boxes outside the first-pass bounds after a hit. With the setting off, that branch also runs when nothing matched at all, so it should say so. The file header still holds, since a later pass is still used only when no earlier one matched.

A test should pin down three things. After Initialize the default is on and a wider-bounds touch still produces DOWN. With the setting off, the same touch leaves the box NONE and a following release does not produce TRIGGERED. With the setting off, a touch inside the box's own bounds still produces DOWN and then TRIGGERED. It is also worth checking that ClearAll keeps the setting while Initialize restores it.

@@ -21,11 +21,33 @@
         /// </summary>
         private List<InputBox> boxes;
 
+        /// <summary>
+        /// Whether Update may fall back to InsideWiderBounds and InsideLargerBounds when no box
+        /// matches InsideBounds. True after Initialize.
+        /// </summary>
+        private bool looseBounds;
+
         public static void Initialize()
         {
             inputScreen = new InputScreen();
 
             inputScreen.boxes = new List<InputBox>();
+            inputScreen.looseBounds = true;
+        }
+
+        /// <summary>
+        /// Turns the InsideWiderBounds and InsideLargerBounds passes of Update on or off. When off,
+        /// a touch counts only inside a box's own bounds, and a touch that misses every box resets
+        /// them all to NONE. ClearAll keeps the setting; Initialize turns it back on.
+        /// </summary>
+        public static void SetLooseBounds(bool enabled)
+        {
+            inputScreen.looseBounds = enabled;
+        }
+
+        public static bool UsesLooseBounds()
+        {
+            return inputScreen.looseBounds;
         }
 
         public static void Add(InputBox box)
@@ -86,8 +108,9 @@
                     }
                 }
                 // The second and third passes run only when no box matched the tighter pass before
-                // them, so a looser match can never take over a box hit by a tighter one.
-                if (noBoxHit)
+                // them, so a looser match can never take over a box hit by a tighter one. They are
+                // skipped entirely when loose bounds are switched off.
+                if (noBoxHit && inputScreen.looseBounds)
                 {
                     foreach (var box in inputScreen.boxes)
                     {
@@ -144,7 +167,9 @@
                 else
                 {
                     // Boxes outside the first-pass bounds lose their state, so sliding a finger
-                    // off a DOWN box cancels it and releasing will not trigger it.
+                    // off a DOWN box cancels it and releasing will not trigger it. With loose
+                    // bounds switched off this also runs when no box matched, and then every box
+                    // is reset to NONE.
                     foreach (var box in inputScreen.boxes)
                     {
                         if (!box.InsideBounds(x, y))
